The accounting package list calls answer one request at a time. A caller who wants every package for a client must write the page loop, and must know when to stop. Stopping too early silently loses packages. Offer a blocking and an async way to fetch the complete list in one call. Both should accept the same filters, ordering, field selection, page size and operation index as the list call, and the async one should also take a cancellation token. A client with no packages should give an empty list. Existing calls and existing implementers of the interfaces must keep working untouched.

The list call takes page, pageSize and pageId, all defaulting to null, and returns a bare List of AccountingPackage. Nothing in that result says whether more packages follow. A caller who passes only clientId gets whatever the server puts in one answer, which is probably a first page of some default size, and the code looks finished even when the data is not. The async list call has the same parameters plus a token, and the same gap.

The need is therefore a loop that belongs beside these calls and not in every program that uses them. It has to increase page, repeat the same conditions, childConditions, customFieldConditions, orderBy and fields on each request, gather the results and know when to stop. Each of those is easy to get slightly wrong, and a mistake in the stopping rule shows up as missing packages and not as an exception.

I first consider adding the two calls as members of the blocking and async interfaces. AccountingPackagesApi implements IAccountingPackagesApi, so new abstract members would stop it compiling until it supplied them, and any test double would suffer the same. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check which targets the library supports. Extension methods on the two narrower interfaces cost nothing to implementers, and they can be called on the combined interface or on the class. They are built only from the list calls already declared, so I put them in a static class after the combined interface.

The stopping rule is the main decision. The obvious one is to stop when a page holds fewer items than pageSize. That fails when the server caps the size below what was asked, and it cannot be applied at all when pageSize is null, because the client does not know the default. I stop on an empty page instead. This costs one extra request at the end of every non-empty walk, which I accept in exchange for not depending on the size the server really uses. A null list is treated as the end too, since the plain form could plausibly hand one back for an empty body.

Take a client with 230 packages and a pageSize of 100. Today GetFinanceAccountingPackages with page 1 gives 100 packages, and the caller has to ask for the rest. With the new call, pages 1, 2 and 3 give 100, 100 and 30, page 4 is empty, and the result holds 230. If the caller asks for 500 and the server caps at 100, the walk still makes those four requests and still returns 230, where a short-page rule would have stopped at 100. A client with no packages costs one request and gives an empty list, not null.

I leave page and pageId out of the new parameter lists. The walk owns the page number, so accepting one would only raise the question of what it means. The name pageId suggests a different, cursor-like way of paging, and mixing it with a numbered walk would be asking for trouble, so it stays at its null default. Numbering starts at 1, held in a constant. That is the probable convention for this service, but it still has to be checked against the server before release.

Order deserves a warning in the documentation. Separate requests do not see a frozen list, so without a stable orderBy a package could in principle appear on two pages or on none. I do not force an ordering, because that would override a choice the caller can already make, so the comment recommends a unique one. Likewise, a server that ignored page would keep the loop running, and I see no sound way to detect that from the list alone. For the async form the token goes to every request, so a long walk can be abandoned between or during them.

There is no WithHttpInfo counterpart. An ApiResponse describes one response, and this result is put together from several, so any status or headers on it would be misleading. The header comment says that every call has both forms, so it needs a sentence about this exception. The comments on the two list calls should also point to the whole-list calls, because that is where a reader meets the paging parameters.

Tests can use a fake of each interface that serves fixed pages. They should pin down that full, short and empty pages combine in order, that a short page in the middle does not end the walk, and that an empty or null first answer gives an empty list. They should also check that the filters, pageSize and operationIndex arrive unchanged on every request while page runs 1, 2, 3, and that the async form passes its token each time. An exception from any request should reach the caller, with no partial list returned.

@@ -3,7 +3,8 @@
  * with a combined interface requiring both sets. Every call has a plain form returning the result
  * type and a WithHttpInfo form returning it inside ApiResponse. The async forms add a
  * CancellationToken after operationIndex and otherwise repeat the blocking parameter lists. Each
- * interface extends IApiAccessor.
+ * interface extends IApiAccessor. Extension methods after the interfaces collect the whole list
+ * page by page; they have the plain form only, since their result spans several responses.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +22,8 @@
         /// <summary>
         /// clientId is the only required argument; conditions, childConditions,
         /// customFieldConditions, orderBy, fields and the paging values all default to null, and
-        /// operationIndex defaults to 0.
+        /// operationIndex defaults to 0. One call makes one request; to collect every page use
+        /// <see cref="AccountingPackagesApiExtensions.GetAllFinanceAccountingPackages"/>.
         /// </summary>
         List<AccountingPackage> GetFinanceAccountingPackages(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -57,7 +59,8 @@
         /// <summary>
         /// Each async member keeps the blocking member's parameters in order and appends a
         /// cancellationToken defaulting to none. Calls written for the blocking API therefore
-        /// compile unchanged after adding Async and an await.
+        /// compile unchanged after adding Async and an await. To collect every page use
+        /// <see cref="AccountingPackagesApiExtensions.GetAllFinanceAccountingPackagesAsync"/>.
         /// </summary>
         Task<List<AccountingPackage>> GetFinanceAccountingPackagesAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -80,9 +83,56 @@
     }
 
     /// <summary>
-    /// Every call of <see cref="AccountingPackagesApi"/>, blocking and async.
+    /// Every call of <see cref="AccountingPackagesApi"/>, blocking and async. The whole-list calls
+    /// are extension methods in <see cref="AccountingPackagesApiExtensions"/>.
     /// </summary>
     public interface IAccountingPackagesApi : IAccountingPackagesApiSync, IAccountingPackagesApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-list calls built on the list calls above. Being extension methods, they ask nothing
+    /// further of a class that implements the interfaces.
+    /// </summary>
+    public static class AccountingPackagesApiExtensions
+    {
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Requests page after page until one comes back empty and returns all packages in the
+        /// order received. A short page does not end the walk, because the server may cap
+        /// pageSize. Pass an orderBy that is unique per package to keep the pages from overlapping.
+        /// </summary>
+        public static List<AccountingPackage> GetAllFinanceAccountingPackages(this IAccountingPackagesApiSync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0)
+        {
+            var packages = new List<AccountingPackage>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<AccountingPackage> batch = api.GetFinanceAccountingPackages(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return packages;
+                }
+                packages.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the whole-list call, with the same stopping rule. The pages are requested
+        /// one after another and cancellationToken is handed to each request.
+        /// </summary>
+        public static async Task<List<AccountingPackage>> GetAllFinanceAccountingPackagesAsync(this IAccountingPackagesApiAsync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var packages = new List<AccountingPackage>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<AccountingPackage> batch = await api.GetFinanceAccountingPackagesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return packages;
+                }
+                packages.AddRange(batch);
+            }
+        }
+    }
 }
